The switch-driven moving platform can only travel in a straight line between its two waypoints. A lift or crane that should rise and then swing across must follow one diagonal, so level geometry has to be bent around that line. Designers should be able to list optional intermediate points in the inspector. The platform should pass through them in order in both directions and stop only at the two ends. Reversing mid-trip and resetting on respawn must keep working. A platform with no extra points must behave exactly as it does today.

Today movingPlatformSwitch knows exactly two places. When moving is true, Update calls Vector3.MoveTowards toward waypoint2 if liftUp is set and toward waypoint1 otherwise. The step is 2 * deltaTime * liftSpeed. Arrival is detected when the platform's position equals either waypoint, and arrival stops the platform, flips liftUp and plays the power-down clip. So the path is always the single segment between the two transforms. The only way to get an L-shaped crane move is two separate platforms and switches, or level geometry that tolerates the diagonal.

I want an optional array of route points between the waypoints, listed from the waypoint1 end. The platform should visit them in order heading for waypoint2 and in reverse heading for waypoint1. Existing scenes leave the array empty, and they must see identical behaviour. respawnPoint calls ResetPlatform on a platform, and resetObjects sends Reset. Both of those entry points have to keep their meaning.

One alternative the code suggests is to chain several movingPlatformSwitch instances. That would mean several switches and several trigger zones for one physical lift, with no shared state about which way it is heading. Another is to keep a "next waypoint" index and step it on arrival. But Interact can stop the platform mid-travel and flip liftUp, so a bare index has to be re-derived whenever direction changes. I choose to track the segment the platform is on instead: an int segment meaning the platform lies between route[segment] and route[segment + 1]. The target then follows directly from direction. It is segment + 1 when liftUp is true and segment when it is false. A mid-trip reversal needs no bookkeeping at all. The existing toggle in the Interact branch already flips liftUp, and the next press simply aims at the other end of the same segment.

Start builds the route once as waypoint1, then the non-null route points, then waypoint2. On arrival, a helper decides whether to carry on. Heading up, reaching index i that is not the last point makes i the new segment. Heading down, reaching index i above zero makes i - 1 the new segment. In both cases travel continues with sound still on. Reaching index 0 heading down or the last index heading up returns false. The existing stop branch then runs unchanged: moving and liftUp flip, soundOn clears, the 0.3-volume power-down clip plays. The arrival test now compares against the current target only, instead of against both waypoints.

With no route points the route has length two and there is one segment, number zero. The target is index 1, which is waypoint2, when liftUp is true, and index 0, waypoint1, otherwise. That is the same choice as today. Reaching either index hits an end, so the stop branch fires exactly where it fires now. Take a platform at waypoint1 with liftUp true and a press. Today it moves 2 * deltaTime * liftSpeed toward waypoint2 each frame and stops there with liftUp false. Under the new lines it does the same, through targetIndex 1.

The one observable difference in the two-point case is narrow. It arises only when the platform sits on the waypoint it is leaving and the frame's step is zero, for example with deltaTime zero while paused or with liftSpeed zero. The old test matched the waypoint it was leaving and stopped the platform at once. The new test only looks at the target, so the platform stays in motion and leaves when time resumes. I consider that a correction rather than a regression. The confusing case also stays as it is: a platform at waypoint1 with the default liftUp false, where the first press targets waypoint1, arrives immediately and stops. That is existing behaviour and not what this task is about.

Now a routed example. waypoint1 is at (0,0,0), one route point is at (0,4,0) and waypoint2 is at (6,4,0). The platform starts at waypoint1 with liftUp true. Today the route point does not exist, so the platform slides diagonally about 7.21 units. With the new lines segment starts at 0, and the first target is (0,4,0). On arrival the helper moves segment to 1 and the target becomes (6,4,0). Reaching that stops the platform with liftUp false and segment still 1. The next press targets route[1] at (0,4,0), the helper drops segment to 0, and the platform descends to (0,0,0) and stops with liftUp true. The path is 10 units, so at liftSpeed 1 it takes about 5 seconds plus whatever is lost at the corner.

That corner loss needs stating. On the frame a route point is reached, MoveTowards stops exactly on it, and the rest of that frame's step is not carried into the next segment. Each route point therefore costs at most one frame's step, about 0.033 units at 60 fps with liftSpeed 1. I am not splitting the step across segments. It would complicate the arrival logic for an invisible gain, and it would also change how the existing equality test behaves at the ends. I say this in the comment beside the move.

The starting segment matters when the platform is not placed at waypoint1. Start records platformStartingPosition already. I add a search for the segment whose closest point is nearest to that position. The closest point comes from projecting onto the segment with Vector3.Dot and clamping with Mathf.Clamp01, and a zero-length segment is treated as a point. Ties keep the earlier segment. A platform sitting exactly on a shared route point therefore starts on the lower segment, which still works in both directions. Heading up it arrives at once and advances, and heading down it simply travels that segment. Segments with a null end are skipped, so a missing waypoint does not throw in Start. Today a missing waypoint only fails once the platform moves, and that stays so.

ResetPlatform puts the platform back at platformStartingPosition, and it must now also restore the starting segment. Otherwise a respawn after the platform reached the far end would leave segment pointing at the last leg while the platform sits on the first. Reset alone does not move the platform, so it leaves segment alone. With liftUp forced true, the next press carries on toward waypoint2 from wherever the platform stopped. I update the Reset summary to say this, and I keep the public names Reset and ResetPlatform as they are.

oneWayOnly needs nothing new. It forces liftUp and moving true, so every press follows the route toward waypoint2. The objectsToEnable handling and the sound fade are outside the movement logic and stay untouched.

Placing route points blind is awkward. The platform also has an OnDrawGizmos that draws the route as connected lines, built from the same list as play mode, so designers can check the path in the editor. Several comments have to change because they would otherwise be false: the file summary, the descriptions of moving and liftUp, the Interact example that talks about returning toward waypoint1, and the movement comments that describe two fixed targets.

A test should pin down a few things. A two-point platform stops at waypoint2 and then waypoint1 on alternate presses, exactly as now. A three-point route passes the middle point without stopping, sound and moving staying true, and stops only at the ends. Stopping mid-leg and pressing again retraces toward the previous point rather than jumping segments. A platform started at waypoint2 of a routed path descends along the last leg first. ResetPlatform after reaching waypoint2 leaves a platform whose next press climbs the first leg.

@@ -1,6 +1,7 @@
 /// <summary>
 /// MonoBehaviour scene scripts for the player's surroundings: a switch-driven platform that travels
-/// between two waypoints, trigger-opened doors, a trigger that resets other objects, rigidbodies
+/// between two waypoints, optionally by way of intermediate route points, trigger-opened doors, a
+/// trigger that resets other objects, rigidbodies
 /// held asleep until told to fall, floating rocks that return home, a collapsing pillar, flickering
 /// and pulsing lights, and robot-arm grabbing and pushing. Most scripts detect the player by the
 /// entering GameObject's name ("Player" or "pickUpArea") rather than by tag. They share state
@@ -18,16 +19,24 @@
 	
 	public UnityEngine.Transform waypoint2 = default(UnityEngine.Transform);
 	
+	/// <summary>
+	/// Optional points the platform passes through between waypoint1 and waypoint2, listed in order
+	/// from the waypoint1 end. Null entries are skipped. When the array is empty or null the
+	/// platform travels in a straight line between the two waypoints.
+	/// </summary>
+	public UnityEngine.Transform[] routePoints = default(UnityEngine.Transform[]);
+	
 	public bool controlActive = true;
 	
 	/// <summary>
-	/// True while the platform is travelling. Interact toggles it, and reaching either waypoint
-	/// clears it.
+	/// True while the platform is travelling. Interact toggles it, and reaching either end of the
+	/// route (waypoint1 or waypoint2) clears it. Intermediate route points do not.
 	/// </summary>
 	private bool moving = false;
 	
 	/// <summary>
-	/// Direction of travel: true heads for waypoint2, false for waypoint1.
+	/// Direction of travel along the route: true heads for waypoint2, false for waypoint1.
+	/// Intermediate route points are passed through in order without stopping.
 	/// </summary>
 	public bool liftUp = false;
 	
@@ -52,12 +61,31 @@
 	
 	private UnityEngine.Vector3 platformStartingPosition = default(UnityEngine.Vector3);
 	
+	/// <summary>
+	/// Every stop in travel order: waypoint1, the non-null routePoints, then waypoint2. Built in
+	/// Start.
+	/// </summary>
+	private UnityEngine.Transform[] route = default(UnityEngine.Transform[]);
+	
+	/// <summary>
+	/// Index of the route segment the platform is on, running from route[segment] to
+	/// route[segment + 1]. Heading for waypoint2 targets the segment's far end and heading for
+	/// waypoint1 its near end, so reversing mid-segment needs no extra bookkeeping.
+	/// </summary>
+	private int segment = 0;
+	
+	private int startingSegment = 0;
+	
 	public virtual void Start()
 	{
+		route = BuildRoute();
 		if (platform != null)
 		{
-			// Saved so ResetPlatform can put the platform back here later.
+			// Saved so ResetPlatform can put the platform back here later, together with the
+			// route segment it starts on.
 			platformStartingPosition = platform.transform.position;
+			segment = NearestSegment(platformStartingPosition);
+			startingSegment = segment;
 		}
 		else
 		{
@@ -86,7 +114,8 @@
 			{
 				// Pressing while moving stops the platform and flips its direction, so the next
 				// press sends it back. Example: going up (liftUp true, moving true), a press gives
-				// liftUp false and moving false; a second press starts it toward waypoint1.
+				// liftUp false and moving false; a second press starts it toward waypoint1,
+				// retracing any route points it has already passed.
 				if (moving)
 				{
 					liftUp = !(liftUp);
@@ -133,21 +162,21 @@
 		}
 		if (moving)
 		{
-			if (liftUp)
-			{
-				// Each frame moves at most 2 * deltaTime * liftSpeed units and never overshoots.
-				// With liftSpeed 1 at 60 fps that is about 0.033 units a frame, or 2 units per
-				// second.
-				platform.transform.position = UnityEngine.Vector3.MoveTowards(platform.transform.position, waypoint2.position, (2 * UnityEngine.Time.deltaTime) * liftSpeed);
-			}
-			else
-			{
-				platform.transform.position = UnityEngine.Vector3.MoveTowards(platform.transform.position, waypoint1.position, (2 * UnityEngine.Time.deltaTime) * liftSpeed);
-			}
-			// MoveTowards lands exactly on the target, so these equality tests catch arrival.
-			// Arrival stops the platform and flips liftUp, so the next press returns it to the
-			// other waypoint.
-			if ((platform.transform.position == waypoint2.position) || (platform.transform.position == waypoint1.position))
+			// Heading for waypoint2 aims at the far end of the current segment, heading for
+			// waypoint1 at its near end. Without route points there is one segment, so the
+			// target is simply waypoint2 or waypoint1.
+			int targetIndex = liftUp ? segment + 1 : segment;
+			UnityEngine.Vector3 target = route[targetIndex].position;
+			// Each frame moves at most 2 * deltaTime * liftSpeed units and never overshoots.
+			// With liftSpeed 1 at 60 fps that is about 0.033 units a frame, or 2 units per
+			// second. On the frame a route point is reached, the rest of that frame's step is
+			// dropped rather than carried onto the next segment.
+			platform.transform.position = UnityEngine.Vector3.MoveTowards(platform.transform.position, target, (2 * UnityEngine.Time.deltaTime) * liftSpeed);
+			// MoveTowards lands exactly on the target, so this equality test catches arrival.
+			// An intermediate point only moves the platform onto the next segment. Reaching
+			// either end stops the platform and flips liftUp, so the next press returns it along
+			// the route to the other end.
+			if ((platform.transform.position == target) && !(AdvanceAlongRoute(targetIndex)))
 			{
 				moving = !(moving);
 				liftUp = !(liftUp);
@@ -198,7 +227,8 @@
 	
 	/// <summary>
 	/// resetObjects triggers this through SendMessage. It only stops the platform and aims the next
-	/// press at waypoint2; ResetPlatform also moves the platform back.
+	/// press at waypoint2, continuing along the route from the segment the platform is on;
+	/// ResetPlatform also moves the platform back and restores its starting segment.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -211,6 +241,112 @@
 	{
 		Reset();
 		platform.transform.position = platformStartingPosition;
+		segment = startingSegment;
+	}
+	
+	/// <summary>
+	/// Called when the platform reaches route[reachedIndex]. Moves onto the next segment in the
+	/// direction of travel and returns true, or returns false when the reached point is the end of
+	/// the route in that direction.
+	/// </summary>
+	private bool AdvanceAlongRoute(int reachedIndex)
+	{
+		if (liftUp && reachedIndex < route.Length - 1)
+		{
+			segment = reachedIndex;
+			return true;
+		}
+		if (!(liftUp) && reachedIndex > 0)
+		{
+			segment = reachedIndex - 1;
+			return true;
+		}
+		return false;
+	}
+	
+	private UnityEngine.Transform[] BuildRoute()
+	{
+		int extraCount = 0;
+		if (routePoints != null)
+		{
+			int i = 0;
+			for (; i < routePoints.Length; i++)
+			{
+				if (routePoints[i] != null)
+				{
+					extraCount++;
+				}
+			}
+		}
+		UnityEngine.Transform[] points = new UnityEngine.Transform[extraCount + 2];
+		points[0] = waypoint1;
+		int next = 1;
+		if (routePoints != null)
+		{
+			int j = 0;
+			for (; j < routePoints.Length; j++)
+			{
+				if (routePoints[j] != null)
+				{
+					points[next] = routePoints[j];
+					next++;
+				}
+			}
+		}
+		points[next] = waypoint2;
+		return points;
+	}
+	
+	/// <summary>
+	/// Index of the segment closest to the given position. Ties keep the earlier segment, and
+	/// segments with a missing end are skipped.
+	/// </summary>
+	private int NearestSegment(UnityEngine.Vector3 position)
+	{
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		int i = 0;
+		for (; i < route.Length - 1; i++)
+		{
+			if (route[i] == null || route[i + 1] == null)
+			{
+				continue;
+			}
+			float distance = DistanceToSegment(position, route[i].position, route[i + 1].position);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	private static float DistanceToSegment(UnityEngine.Vector3 point, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+	{
+		UnityEngine.Vector3 along = end - start;
+		float lengthSquared = along.sqrMagnitude;
+		if (lengthSquared == 0)
+		{
+			return UnityEngine.Vector3.Distance(point, start);
+		}
+		float t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(point - start, along) / lengthSquared);
+		return UnityEngine.Vector3.Distance(point, start + along * t);
+	}
+	
+	public virtual void OnDrawGizmos()
+	{
+		// Shows the route in the editor so route points can be placed without entering play mode.
+		UnityEngine.Transform[] points = BuildRoute();
+		UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+		int i = 0;
+		for (; i < points.Length - 1; i++)
+		{
+			if (points[i] != null && points[i + 1] != null)
+			{
+				UnityEngine.Gizmos.DrawLine(points[i].position, points[i + 1].position);
+			}
+		}
 	}
 	
 	public virtual void Main()
